ApplyFurnitureChanged in PlaceIndoorWidget does too much in one body. It picks and orders the stored furniture, looks up each slot by its ref, builds and wires missing slots, and decides what is visible. The rule that finds a slot by its ref is also written out a second time in FindSlot, so the two can drift apart. Please tidy this so that the redraw reads as a short sequence of steps and the lookup rule exists once. The list must look and behave exactly as it does today, and existing callers must keep working unchanged.

ApplyFurnitureChanged mixes several levels of detail. It copies the values of the furniture storage into a list, drops every entry whose ItemCount is zero or less, and sorts by RefID. Inside the loop it turns the ref into a name, searches the grid for a child of that name, and if there is none it instantiates the prefab, names it, sets the icon texture and hooks up the click. Only then does it reach the part that happens on every redraw, which is writing the count. The one-time set-up of a slot sits in the middle of the repeated work, and that makes the method harder to follow than its job deserves.

The second weakness is the lookup. The loop calls slotGrid.transform.Find with item.RefID.ToString(), and FindSlot calls it with refID.ToString(). That is one convention, a slot is the grid child named by its ref, spelled out in two methods. If someone changes how slots are named in the redraw and forgets the other method, FindSlot quietly returns null. The house tutorial code asks for the closet's slot through FindSlot, so a mismatch there would be easy to cause and annoying to trace.

I want three small helpers. GetKeptItems returns the filtered and sorted list. FindSlotTransform holds the lookup by ref and returns the transform whether or not the slot is active. GetOrAddSlot uses that lookup and builds the slot when nothing is found. The redraw then asks for the kept items, gets a slot for each, records its name and writes the count. FindSlot uses the same lookup and keeps its own activeSelf check, because a hidden slot still exists in the grid and must still be reported as null.

I considered having GetOrAddSlot call FindSlot directly, which would save a helper. That would be wrong: FindSlot answers null for an inactive slot, so a piece that ran out and later came back would get a second child with the same name. The lookup therefore has to ignore visibility, and the visibility test belongs only in FindSlot. I also considered hiding every slot first and enabling the needed ones in the loop, which would remove the shown set. It would switch visible slots off and on at each redraw, which could disturb their components, so the set stays.

Take a storage with ref 7 at count 2, ref 3 at count 1 and ref 12 at count 0, where a slot named 12 is left from an earlier redraw. Today the list becomes 3 then 7, the shown set holds "3" and "7", and slot 12 is deactivated. FindSlot(7) gives the slot object and FindSlot(12) gives null. With the helpers the list is again 3 then 7. GetOrAddSlot returns slots whose names are "3" and "7", so the set has the same content, slot 12 goes inactive, and both FindSlot calls answer as before.

If ref 12 then rises to 1, FindSlotTransform finds the inactive child, so no new slot is made and no second click handler is attached. The existing one gets its count and is reactivated by the visibility loop. An empty storage still gives an empty list, hides every slot and turns on the Empty object, since items.Count is still what drives it.

The click handler deserves care. It captures a GameObject held in a local, and inside GetOrAddSlot that local belongs to a single call, so each slot keeps its own object. The helpers take an int ref. RefID is probably a plain int, given that FindSlot already matches slots from an int, and the compiler will settle that at once.

ApplyFurnitureChanged and FindSlot keep their signatures, so the network code that triggers a redraw after a storage change needs nothing new. A test should pin down the order by ref, the reuse of a hidden slot when its piece returns, a single handler per slot after repeated redraws, and null from FindSlot for a piece whose count has dropped to zero.

@@ -26,24 +26,13 @@
 	/// </summary>
 	public void ApplyFurnitureChanged()
 	{
-		List<StorageFurnitureItemData> items = new List<StorageFurnitureItemData>(ManagerBase<DataManager>.Instance.GetMyAvatar().FurnitureStorage.Items.Values);
-		items.RemoveAll(a => a.ItemCount <= 0);
-		items.Sort((a, b) => a.RefID.CompareTo(b.RefID));
+		List<StorageFurnitureItemData> items = GetKeptItems();
 
 		HashSet<string> shown = new HashSet<string>();
 		foreach (StorageFurnitureItemData item in items)
 		{
-			string name = item.RefID.ToString();
-			shown.Add(name);
-			Transform slot = slotGrid.transform.Find(name);
-			if (slot == null)
-			{
-				slot = NGUITools.AddChild(slotGrid.gameObject, slotPrefab).transform;
-				slot.name = name;
-				slot.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureById(item.RefID);
-				GameObject slotObject = slot.gameObject;
-				EventDelegate.Add(slot.GetComponent<UIButton>().onClick, () => OnClickSlot(slotObject));
-			}
+			Transform slot = GetOrAddSlot(item.RefID);
+			shown.Add(slot.name);
 			slot.Find("Count").GetComponent<UILabel>().text = item.ItemCount.ToNumberString();
 		}
 		foreach (Transform slot in slotGrid.transform)
@@ -55,11 +44,44 @@
 	}
 
 	/// <summary>
+	/// The pieces the storage still holds, ordered by ref.
+	/// </summary>
+	List<StorageFurnitureItemData> GetKeptItems()
+	{
+		List<StorageFurnitureItemData> items = new List<StorageFurnitureItemData>(ManagerBase<DataManager>.Instance.GetMyAvatar().FurnitureStorage.Items.Values);
+		items.RemoveAll(a => a.ItemCount <= 0);
+		items.Sort((a, b) => a.RefID.CompareTo(b.RefID));
+		return items;
+	}
+
+	/// <summary>
+	/// The slot named by the ref, active or not; built and wired when the grid has none yet.
+	/// </summary>
+	Transform GetOrAddSlot(int refID)
+	{
+		Transform slot = FindSlotTransform(refID);
+		if (slot == null)
+		{
+			slot = NGUITools.AddChild(slotGrid.gameObject, slotPrefab).transform;
+			slot.name = refID.ToString();
+			slot.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetFurnitureIconTextureById(refID);
+			GameObject slotObject = slot.gameObject;
+			EventDelegate.Add(slot.GetComponent<UIButton>().onClick, () => OnClickSlot(slotObject));
+		}
+		return slot;
+	}
+
+	Transform FindSlotTransform(int refID)
+	{
+		return slotGrid.transform.Find(refID.ToString());
+	}
+
+	/// <summary>
 	/// The slot of the piece, or null while the storage holds none.
 	/// </summary>
 	public GameObject FindSlot(int refID)
 	{
-		Transform slot = slotGrid.transform.Find(refID.ToString());
+		Transform slot = FindSlotTransform(refID);
 		return slot != null && slot.gameObject.activeSelf ? slot.gameObject : null;
 	}
 
